Setting up the bands of a TEOAE measurement takes separate steps: clear the old criteria, then add each band. A forgotten clear leaves criteria from an earlier setup in force. Callers should be able to replace the whole set in one step, on any measurement.

A measurement takes its band criteria through two members, ClearCriteria and AddbandCriteria, and no single operation gives it a complete set. Every caller that sets up a test has to remember the clear and write the loop itself. If the clear is missed on a measurement that has been configured before, the old bands probably stay next to the new ones, and the pass or refer outcome then rests on criteria nobody chose for this test.

The obvious place for the operation is the interface itself, but at least two classes implement ITEOAEMeasurement, one for the instrument and one for the simulation, and a new member would force both to change. A default body on the interface would avoid that only where the language version and runtime support it, which I would still have to check. The operation needs nothing but the two existing members, so an extension method, ReplaceBandCriteria, fits better: it works for every implementation and leaves the contract as it is. It sits beside the interface in the same namespace, so code that already imports that namespace finds it. The only other need is the import for the generic collections.

I copy the bands into a list before clearing. If the sequence is lazy and throws halfway, or is null, the failure comes before ClearCriteria and the present criteria survive. The copy also helps when the sequence reads from the very collection that the clear empties. An empty sequence is valid and means that no criteria remain. The bands are added in the order given. An exception from AddbandCriteria itself is not rolled back; the interface gives no means to restore the earlier set.

Take a measurement holding bands A and B that should now use only C. Today, adding C without the clear probably leaves A, B and C; with ReplaceBandCriteria and a sequence of C, the calls are one ClearCriteria and then AddbandCriteria for C. A test should pin down that call order, the empty sequence, and that a throwing sequence causes no ClearCriteria call.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ZALNERO.Common.GeneralHardware.TEOAE
 {
     /// <summary>
@@ -105,4 +107,23 @@
         /// <summary>Occurs with a test read from the instrument's memory.</summary>
         event OnTEOAESyncDelegate onTEOAESync;
     }
+
+    /// <summary>
+    /// Operations on a TEOAE measurement that build on its members.
+    /// </summary>
+    public static class TEOAEMeasurementExtensions
+    {
+        /// <summary>Replaces the band criteria by the given ones, in their order; an empty sequence leaves none.</summary>
+        public static void ReplaceBandCriteria(this ITEOAEMeasurement measurement, IEnumerable<TEBandSettings> bands)
+        {
+            // Read all bands first, so that a failing sequence leaves the present criteria alone.
+            var newBands = new List<TEBandSettings>(bands);
+
+            measurement.ClearCriteria();
+            foreach (TEBandSettings band in newBands)
+            {
+                measurement.AddbandCriteria(band);
+            }
+        }
+    }
 }
